The arrow shown around a structure should move fast only while its placement is invalid, and at normal speed otherwise. Today an arrow that first appears in the invalid state keeps its fast motion if the structure is selected or becomes valid before the arrow has finished appearing. Each change of speed also sends the arrow and circle movement back to the start, so dragging across valid and invalid ground makes them jump. The speed should always match the latest requested state, and the movement should carry on from where it was. Appearing, vanishing, outline and blueprint should stay as they are.

The arrow has two independent things going on: its visual clips make it appear or vanish, and its movement clips keep the arrows and circles moving at one of two speeds. The code records only the first, in m_ArrowAnimationState, and treats the second as a side effect of certain transitions. Each setter decides for itself, case by case, whether the movement clips need starting, and that is where the two problems come from.

The first problem is a missed transition. When the invalid request finds an arrow that has to be brought in, it plays the appear clip, starts the fast movement clips with it and records Appearing. The fast speed is therefore already running, but nothing in that state says so. If a Selected request arrives before the appear clip ends, the selection setter leaves Appearing for Update to resolve, as its own comment says. It goes back to normal speed only from the Invalid case, which does not match here.

Traced through: the arrow is hidden, Invalid arrives, and the arrow is Appearing with the fast clips. Selected arrives while it is still Appearing. Under the present lines no movement clip is touched, so once the appear clip ends the arrow settles into its resting state with the fast motion still running. It stays that way until some later request happens to reset it. A Moving request in the same window has the same gap, because its return to normal speed also sits under the Invalid case.

How often this happens depends on the editor. I know that BaseEditor asks for Moving or Invalid according to whether the position is valid, and separately for Selected and None. A structure is probably selected before it is dragged in most cases, which makes the direct route from hidden to invalid uncommon. A quick deselect and a drag onto bad ground while the arrow is still vanishing would reach it too, and the state machine should not depend on callers avoiding that order.

The second problem comes from how the speed is changed. Every switch is a plain Play of the other clip by name. Unity stops the outgoing clip, and the incoming one starts from its beginning. Since BaseEditor chooses between Moving and Invalid from validity, dragging along the edge of a blocked area can flip the speed repeatedly, and each flip snaps the arrows and circles back to the first pose.

Say, for illustration, that the normal clip lasts two seconds and the fast one lasts one. A structure that turns invalid one and a half seconds into the normal cycle is three quarters of the way through it. Today the fast clip begins at zero, a visible jump. With the new lines the normalized progress of 0.75 is read first and given to the fast clip, so that clip begins at 0.75 seconds and the pose carries over. If the position becomes valid again when the fast clip is at 0.9, the normal clip resumes at 1.8 seconds.

The smallest fix for the first problem would be an Appearing case in the selection and moving setters that plays the normal clips. I decide against it because it adds two more copies of a pair of loops that already stands in five branches, and the next transition someone adds could miss it again. The speed does not depend on how far the arrow has appeared. It depends only on whether the requested state is Invalid.

So I take the movement clips out of the setters and decide the speed once, at the end of SetInteractionState, after the chosen setter has run. By then any arrow the setter needs has been instantiated and its animation arrays are cached. If there is no arrow, there is nothing to do. An Invalid request picks the fast clips and every other request picks the normal ones, and m_ArrowAnimationState keeps describing appearance and rest.

The vanish path keeps its present result. A None request currently puts the movement clips back to normal speed so that an arrow leaving Invalid does not vanish in fast motion. None is not Invalid, so the shared step gives the same speed, now with its progress kept. The switch still happens within the same call, straight after the vanish clip starts.

Moving between Selected and Moving must not disturb anything, since today it touches no movement clip. The new step therefore leaves an Animation alone when the wanted clip is already playing. I prefer asking the Animation over keeping a separate flag, because the arrow comes from a pool and the object itself knows what it is playing. A reused arrow that somehow still has the fast clip running is put right on its first Selected request, where a flag on this component could claim otherwise.

Progress is handled per Animation, not once for the whole arrow. If the individual arrows are offset from each other, they keep those offsets across a speed change. When the other clip was not playing, there is no progress to carry and the wanted clip simply starts, as now. I also write the progress only when Play reports success, so a component lacking the clip does not turn into a null reference.

I copy the normalized time as it is and do not wrap it into the range from zero to one. For a looping clip the whole cycles do no harm, and for a ping-pong clip they carry the direction. This does assume that the normal and fast clips describe the same motion with the same wrap mode. Their field names suggest it, but the assets still have to be checked, because two differently shaped clips would match in progress without matching in pose.

The selection and moving setters can then fold their Invalid case into the neighbouring one, since both only record the new resting state. In the invalid setter, Appearing still jumps straight to Invalid and the error for an unexpected state remains. The outline and blueprint code needs no change. The comments that describe speed changes inside the setters do have to be corrected, including the overview at the top.

A play mode test should pin down four things. Invalid followed by Selected or Moving before the appear clip ends must leave only the normal movement clips playing. Switching between Moving and Invalid partway through a cycle must keep the normalized time of each arrow and circle. Moving to Selected must not restart the clip. Invalid to None must vanish at normal speed.

@@ -2,8 +2,9 @@
  * Drives the selection, moving, invalid and upgrade visuals of one structure. Init must run first:
  * it caches the upgrade and outline animations, hides them and derives the arrow and blueprint
  * scales, and Update does nothing until then. SetInteractionState picks one of four visual
- * setters. Each setter starts appear, vanish or speed-change clips and records a separate
- * animation state for the outline, the arrow and the blueprint. Update polls the Animation
+ * setters. Each setter starts appear or vanish clips and records a separate animation state for
+ * the outline, the arrow and the blueprint; the speed of the arrow's movement clips is then
+ * chosen from the requested state alone. Update polls the Animation
  * components each frame and advances those states when clips end, returning the pooled arrow and
  * blueprint once their vanish finishes. ShowUpgradeAnimations stores two one-shot callbacks:
  * model-swap fires when any upgrade clip passes m_UpgradeModelSwapTime, and done fires on the
@@ -444,6 +445,9 @@
 				SetInvalidVisuals();
 				break;
 		}
+
+		// Runs after the setter, so an arrow it has just instantiated is covered as well.
+		UpdateArrowMotion();
 	}
 
 	/// <summary>
@@ -544,16 +548,6 @@
 					{
 						animation.Play(m_ArrowVanishAnimation.name);
 					}
-					// Movement clips go back to normal speed, so an arrow leaving Invalid
-					// vanishes, and can reappear, without the fast motion.
-					foreach (Animation animation in m_ArrowMovementAnimations)
-					{
-						animation.Play(m_ArrowMoveAnimation_Normal.name);
-					}
-					foreach (Animation animation in m_CircleMovementAnimations)
-					{
-						animation.Play(m_CircleMoveAnimation_Normal.name);
-					}
 
 					m_ArrowAnimationState = EAnimationState.Vanishing;
 					break;
@@ -608,9 +602,8 @@
 				InstantiateArrow();
 			}
 
-			// From None or Vanishing the appear clip starts; from Moving only the state changes;
-			// from Invalid the fast movement clips return to normal. Appearing is left for Update
-			// to resolve.
+			// From None or Vanishing the appear clip starts; from Moving or Invalid only the state
+			// changes. Appearing is left for Update to resolve.
 			switch (m_ArrowAnimationState)
 			{
 				case EAnimationState.None:
@@ -622,17 +615,7 @@
 					m_ArrowAnimationState = EAnimationState.Appearing;
 					break;
 				case EAnimationState.Moving:
-					m_ArrowAnimationState = EAnimationState.Selected;
-					break;
 				case EAnimationState.Invalid:
-					foreach (Animation animation in m_ArrowMovementAnimations)
-					{
-						animation.Play(m_ArrowMoveAnimation_Normal.name);
-					}
-					foreach (Animation animation in m_CircleMovementAnimations)
-					{
-						animation.Play(m_CircleMoveAnimation_Normal.name);
-					}
 					m_ArrowAnimationState = EAnimationState.Selected;
 					break;
 			}
@@ -692,19 +675,9 @@
 					m_ArrowAnimationState = EAnimationState.Appearing;
 					break;
 				case EAnimationState.Selected:
+				case EAnimationState.Invalid:
 					m_ArrowAnimationState = EAnimationState.Moving;
 					break;
-				case EAnimationState.Invalid:
-					foreach (Animation animation in m_ArrowMovementAnimations)
-					{
-						animation.Play(m_ArrowMoveAnimation_Normal.name);
-					}
-					foreach (Animation animation in m_CircleMovementAnimations)
-					{
-						animation.Play(m_CircleMoveAnimation_Normal.name);
-					}
-					m_ArrowAnimationState = EAnimationState.Moving;
-					break;
 			}
 		}
 
@@ -720,8 +693,8 @@
 	}
 
 	/// <summary>
-	/// Same visuals as Moving, but with fast arrow and circle motion and the invalid blueprint
-	/// texture.
+	/// Same visuals as Moving, but with the invalid blueprint texture. The fast arrow and circle
+	/// motion that goes with it is started by UpdateArrowMotion.
 	/// </summary>
 	private void SetInvalidVisuals()
 	{
@@ -759,16 +732,6 @@
 					{
 						animation.Play(m_ArrowAppearAnimation.name);
 					}
-					// The fast movement clips start with the appear clip, so the arrow appears
-					// already in invalid motion.
-					foreach (Animation animation in m_ArrowMovementAnimations)
-					{
-						animation.Play(m_ArrowMoveAnimation_Fast.name);
-					}
-					foreach (Animation animation in m_CircleMovementAnimations)
-					{
-						animation.Play(m_CircleMoveAnimation_Fast.name);
-					}
 					m_ArrowAnimationState = EAnimationState.Appearing;
 					break;
 				// Appearing is included here, unlike in the other setters, so the state jumps
@@ -777,14 +740,6 @@
 				case EAnimationState.Appearing:
 				case EAnimationState.Selected:
 				case EAnimationState.Moving:
-					foreach (Animation animation in m_ArrowMovementAnimations)
-					{
-						animation.Play(m_ArrowMoveAnimation_Fast.name);
-					}
-					foreach (Animation animation in m_CircleMovementAnimations)
-					{
-						animation.Play(m_CircleMoveAnimation_Fast.name);
-					}
 					m_ArrowAnimationState = EAnimationState.Invalid;
 					break;
 				default:
@@ -801,6 +756,54 @@
 			}
 
 			SetBlueprintVisuals(true);
+		}
+	}
+
+	/// <summary>
+	/// The arrow's speed follows the requested state alone: fast for Invalid, normal for every
+	/// other request, including None, so an arrow leaving Invalid vanishes without the fast motion.
+	/// How far the arrow has appeared or vanished plays no part.
+	/// </summary>
+	private void UpdateArrowMotion()
+	{
+		if (m_Arrow == null)
+		{
+			return;
+		}
+
+		if (m_InteractionState == EInteractionState.Invalid)
+		{
+			SwitchMotionClip(m_ArrowMovementAnimations, m_ArrowMoveAnimation_Normal, m_ArrowMoveAnimation_Fast);
+			SwitchMotionClip(m_CircleMovementAnimations, m_CircleMoveAnimation_Normal, m_CircleMoveAnimation_Fast);
+		}
+		else
+		{
+			SwitchMotionClip(m_ArrowMovementAnimations, m_ArrowMoveAnimation_Fast, m_ArrowMoveAnimation_Normal);
+			SwitchMotionClip(m_CircleMovementAnimations, m_CircleMoveAnimation_Fast, m_CircleMoveAnimation_Normal);
+		}
+	}
+
+	/// <summary>
+	/// Plays a_To in place of a_From at the same relative position, so a change of speed does not
+	/// send the motion back to its start. Animations already playing a_To are left alone.
+	/// </summary>
+	private void SwitchMotionClip(Animation[] a_Animations, AnimationClip a_From, AnimationClip a_To)
+	{
+		foreach (Animation animation in a_Animations)
+		{
+			if (animation.IsPlaying(a_To.name))
+			{
+				continue;
+			}
+
+			// Read before Play, which stops and rewinds the outgoing clip.
+			bool wasPlaying = animation.IsPlaying(a_From.name);
+			float progress = wasPlaying ? animation[a_From.name].normalizedTime : 0.0f;
+
+			if (animation.Play(a_To.name) && wasPlaying)
+			{
+				animation[a_To.name].normalizedTime = progress;
+			}
 		}
 	}
 
